In a READ_DATA reply almost every measured value comes with its own Id field, but the Id names follow no single pattern: frequency F has FId, while others use an underscore. Code that wants the Id belonging to a value has to hard-code that spelling, and a wrong guess gives a path that matches nothing. Let callers get the Id's path from the value's name, with a clear "none" for names without one. The reply layout must stay as it is.

The constructor turns each table entry into a DeviceStatus whose ParameterPath is made of nameof(MeasurementInput) and the entry's name. That path is all that ties a value to its Id afterwards, and the link between the two exists only as row order: FId sits directly above F, and nothing states that they belong together. Anyone who needs both has to know both spellings. Writing F_Id by analogy with the underscored names still builds a path without complaint at that point, yet it names no entry in the table.

The table already holds the answer, so I want to derive the pairing from it rather than write a second list by hand. Zipping the table with itself shifted by one gives each row together with its successor, and keeping only the pairs whose first name contains "Id" leaves exactly the Id and value couples. Building the Id name from the value name by a string rule would need a case for I_Id1, another for U12_Id and another for FId, which is the very irregularity I want to hide. Counting every second row would also work, but one unpaired row inserted later would shift every couple after it.

The lookup goes in a static dictionary beside the table. Static field initializers run in textual order, so it has to stand below _parameters; above it, the source would still be null and the type would fail to initialise. I note that in its comment. The accessor can be static too, since nothing it reads depends on an instance. It returns a Maybe, which the class already uses for absent functions in its constructor, so a name with no Id is an ordinary result and not an exception.

Take "F". Today a caller writes the literal "FId" into a path by hand; afterwards it passes "F" and gets the path ("MeasurementInput", "FId"). Passing "U12" gives ("MeasurementInput", "U12_Id"). "NumOfMeasurements" gives none because no Id precedes it, and "FId" itself gives none because the row before it is a value. Matching is case-sensitive, so "f" also gives none. A null name throws from the dictionary lookup, which I leave alone because it is a programming error. Two values with the same name would make the dictionary throw when the type is first used, which seems the right moment to learn of it.

The table and the constructor stay untouched, so ParameterOrdering keeps its content and order. Tests should pin the three spellings, I1, U12 and F, plus none for NumOfMeasurements and for an Id name. A stronger one would check that each returned path finds an entry in a decoded reply; that probably relies on ParameterPath comparing by content, which still has to be checked.

@@ -174,6 +174,16 @@
             ("FId", new UnsignedIntegerParameter(1, UnsignedIntegerParameter.SerializationEndianness.BE), new ParameterGroup.ReadWritePositions(13)),
             ("F", new ScaledFloatParameter(BE, SCALE_FACTOR_F), new ParameterGroup.ReadWritePositions(13))
         };
+
+        /// <summary>
+        /// Name of the Id entry for each value name, taken from the table by pairing every Id row
+        /// with the row right after it. It must stay below _parameters, because static field
+        /// initializers run in textual order and the table would still be null above it.
+        /// </summary>
+        private static readonly Dictionary<string, string> _idNames = _parameters
+            .Zip(_parameters.Skip(1), (id, value) => (Id: id.Item1, Value: value.Item1))
+            .Where((pair) => pair.Id.Contains("Id"))
+            .ToDictionary((pair) => pair.Value, (pair) => pair.Id);
         #endregion FIELDS
 
         #region CONSTRUCTOR
@@ -196,5 +206,25 @@
                 ((ParameterDefinition)new DeviceStatus(new ParameterPath(nameof(MeasurementInput), entry.Item1), entry.Item2), entry.Item3)).ToList();
         }
         #endregion CONSTRUCTOR
+
+        #region METHODS
+
+        /// <summary>
+        /// Gets the path of the Id entry that belongs to a measured value. The Id names follow no
+        /// single pattern (I_Id1 for I1, U12_Id for U12, FId for F), so callers should ask here
+        /// instead of composing the name themselves.
+        /// </summary>
+        /// <param name="valueName">Name of the value as written in the table, case-sensitive.</param>
+        /// <returns>
+        /// The path of the Id entry, or None if the name is unknown or has no Id of its own, as
+        /// with NumOfMeasurements and the Id entries themselves.
+        /// </returns>
+        public static Maybe<ParameterPath> GetIdPath(string valueName)
+        {
+            return _idNames.TryGetValue(valueName, out string idName)
+                ? new ParameterPath(nameof(MeasurementInput), idName)
+                : Maybe<ParameterPath>.None;
+        }
+        #endregion METHODS
     }
 }
